The tests for the copies, the notes and the mentions spell out the same document constructions again and again. The two-page deed is written twice in full. Notes and later mentions repeat the working folder, the trailing null and the generated PDF each time, in an argument order that differs from that of a plain document. This hides what each case is about, namely its texts, its type and its annexes. Make these tests state only what matters to them, with the same documents and the same checks as today.

The fixture code here already has a good idea in it: Doc takes a text and a type, generates the one-page PDF and wraps it in a Document, so a test can write Doc("ANNEXE") and move on. The idea stops at plain documents. As soon as a test needs a Note, a MentionPosterieure or a deed of two pages, it goes back to the raw constructor with every argument written out.

The repetition is more than noise, because the constructors do not agree on their order. Document takes the key, then dossier, the type and the path. MentionPosterieure and Note take the key, then the path, the type and dossier. The path and the folder are both strings, so a swap in a newly written test compiles and only shows up when the test runs. Having each order written in one place per kind of document is the real gain; shorter lines are the second one.

I want three small helpers beside Doc, named in the same way. DocActe gives the two-page deed with ACTE1 and ACTE2 that the authentic and the executory copy tests both build character for character. DocMention and DocNote take a key and a text, and the mention also takes a type, since the tests use both MentionPosterieure and MentionASigner. I keep the key separate from the text instead of merging them as Doc does, because the present constructions use short keys such as "m" or "s" that differ from the page text, and the documents have to stay what they are.

Annexes are the delicate part. Today some constructions set them through an object initializer, and an initializer cannot follow a method call. I could return the bare object and let each test assign Annexes afterwards, but that spreads one document over two statements and brings back the List<Document> wrapping. Trailing annexes as a params array read better: the test names the note and then what hangs from it.

A construction that gives no annexes must not touch the property at all. The models probably have a default of their own there, null or an empty list, and I do not want the tests to stop exercising it. So the helpers assign Annexes only when at least one annex is passed. With DocNote("s", "SEULE") the array is empty, the condition is false, and the result is the same as new Note("s", Pdf("SEULE"), DocumentType.Note, dossier, null) gives now: a note whose Annexes nobody has set. The check that its DocumentAndAnnexes equals its CheminDerniereVersion therefore still covers the untouched case.

The other example is the note with a hole in its list. At present it receives a List<Document> holding A1, null and A2. DocNote("n", "NOTE", Doc("A1"), null, Doc("A2")) produces an array of three entries with null in the middle, its length is 3, and ToList keeps the order and the null. The test still expects exactly NOTE, A1 and A2 as pages, so it still pins that the null entry is skipped. The helper must not filter nulls, or that test would pass without proving anything.

There is one trap with params: a lone null passed as the only annex would be taken as the array itself, and reading its Length would throw. No test needs that, and the failure would be immediate, so I leave it alone. For a mention with annexes the type has to be given explicitly, because the annexes come after it. That costs a few characters in two tests, and I prefer it to a second helper or a different parameter order from the one Doc suggests.

The order of generation shifts slightly. In an initializer the mention's own PDF is written before its annex; as arguments, the annexes are written first. This has no effect on the outcome, since the files are named after their text and the texts within a test differ. In the broken-annex case the same Document object still goes into the list, and the overwriting of its working copy still happens after the mention is built, so the fallback to the mention alone is still what gets tested.

In the sorting test only the mention to sign moves to the helper. Its neighbours set Nature, IdentifiantFlux or Lu in an initializer, which are facts that the test is about. Turning them into helpers would need either optional parameters used once or separate assignments ahead of the collection, and both are longer than what stands there. The executory mention with its MentionEntete stays as it is for the same reason.

DocMention and DocNote end up with nearly the same body. I considered one generic helper, but it would need a common type that exposes Annexes, or a delegate for the constructor, and I would have to check the models for the first. Two plain methods are easier to read. No assertion changes, so the existing tests are themselves the check: every expected page, count and path has to hold exactly as before.

@@ -97,6 +97,37 @@
     /// </summary>
     private Document Doc(string text, DocumentType type = DocumentType.Annexe) => new Document(text, dossier, type, Pdf(text), null);
 
+    /// <summary>
+    /// The deed of the copies: two pages, whose only lines are ACTE1 and ACTE2.
+    /// </summary>
+    private Document DocActe() => new Document("acte", dossier, DocumentType.Acte, Pdf("acte", new[] { "ACTE1" }, new[] { "ACTE2" }), null);
+
+    /// <summary>
+    /// Wraps a generated one-page PDF in a mention, followed by its annexes if any are given.
+    /// </summary>
+    private MentionPosterieure DocMention(string key, string text, DocumentType type = DocumentType.MentionPosterieure, params Document[] annexes)
+    {
+        var mention = new MentionPosterieure(key, Pdf(text), type, dossier, null);
+        // Without annexes the property is not touched, so the model's own default is what gets
+        // tested.
+        if (annexes.Length > 0)
+            mention.Annexes = annexes.ToList();
+        return mention;
+    }
+
+    /// <summary>
+    /// Wraps a generated one-page PDF in a note, followed by its annexes if any are given. A null
+    /// among the annexes is kept in the list.
+    /// </summary>
+    private Note DocNote(string key, string text, params Document[] annexes)
+    {
+        var note = new Note(key, Pdf(text), DocumentType.Note, dossier, null);
+        // Same rule as for the mentions: no annexes, no assignment.
+        if (annexes.Length > 0)
+            note.Annexes = annexes.ToList();
+        return note;
+    }
+
     private static string[] Pages(string pdf)
     {
         // PdfPig words are joined with single spaces, giving one string per page in page order.
@@ -116,9 +147,9 @@
     public void CopieAuthentique_assembles_in_the_chosen_order_numbers_from_page_2_and_is_PDF_A()
     {
         // A two-page deed, so the numbering checks can look at page 2.
-        var acte = new Document("acte", dossier, DocumentType.Acte, Pdf("acte", new[] { "ACTE1" }, new[] { "ACTE2" }), null);
-        var mention = new MentionPosterieure("m", Pdf("MENTION"), DocumentType.MentionPosterieure, dossier, null) { Annexes = new List<Document> { Doc("ANNEXEMENTION") } };
-        var note = new Note("n", Pdf("NOTE"), DocumentType.Note, dossier, null);
+        var acte = DocActe();
+        var mention = DocMention("m", "MENTION", DocumentType.MentionPosterieure, Doc("ANNEXEMENTION"));
+        var note = DocNote("n", "NOTE");
         var conformite = new MentionCopieAuthentique("c", Pdf("CONFORMITE"), dossier, null);
         var options = new OptionsGenerationCopie { CopieOrdonnancement = OrdonnancementCopie.MABCAN, IsNumeroterPage1 = false, TexteDePiedDePage = "Copie" };
 
@@ -144,11 +175,11 @@
     [Fact]
     public void CopieExecutoire_stamps_the_header_and_gives_the_page_of_the_mention_to_file()
     {
-        var acte = new Document("acte", dossier, DocumentType.Acte, Pdf("acte", new[] { "ACTE1" }, new[] { "ACTE2" }), null);
+        var acte = DocActe();
         // The executoire mention carries a header document, which must come out as an image on the
         // first page.
         var executoire = new MentionCopieExecutoire("e", Pdf("EXECUTOIRE"), dossier, null) { MentionEntete = Doc("ENTETE", DocumentType.MentionEntete) };
-        var aDeposer = new MentionPosterieure("d", Pdf("ADEPOSER"), DocumentType.MentionASigner, dossier, null);
+        var aDeposer = DocMention("d", "ADEPOSER", DocumentType.MentionASigner);
         var options = new OptionsGenerationCopie { CopieOrdonnancement = OrdonnancementCopie.MABNAA, IsNumeroterPage1 = true };
 
         // The out value is the 1-based page of the mention to file; the test reads it as
@@ -173,7 +204,7 @@
         // With annexes excluded and mentions placed before the annexes, the result holds only the
         // deed and the mention.
         var options = new OptionsGenerationCopie { PositionMentionsNotesAnnexes = PositionDesMentionsNotesAnnexes.AVANTLESANNEXES, ExcludeAnnexes = true };
-        var mention = new MentionPosterieure("m", Pdf("MENTION"), DocumentType.MentionPosterieure, dossier, null);
+        var mention = DocMention("m", "MENTION");
 
         string copie = CopiesBuilder.BuildCopieSimple(dossier, Doc("ACTE", DocumentType.Acte), new List<Document> { Doc("ANNEXE") }, new List<Document> { mention }, null, options);
 
@@ -188,18 +219,18 @@
     public void Note_and_mention_with_their_annexes_and_the_fallbacks()
     {
         // The null entry in the annexes is skipped, so the result has exactly three pages.
-        var note = new Note("n", Pdf("NOTE"), DocumentType.Note, dossier, null) { Annexes = new List<Document> { Doc("A1"), null, Doc("A2") } };
+        var note = DocNote("n", "NOTE", Doc("A1"), null, Doc("A2"));
         CopiesBuilder.BuildNoteAndAnnexes(dossier, note);
         Assert.Equal(new[] { "NOTE", "A1", "A2" }, Pages(note.DocumentAndAnnexes));
 
-        var seule = new Note("s", Pdf("SEULE"), DocumentType.Note, dossier, null);
+        var seule = DocNote("s", "SEULE");
         CopiesBuilder.BuildNoteAndAnnexes(dossier, seule);
         // A note without annexes gets no merged file: DocumentAndAnnexes is simply its own latest
         // version.
         Assert.Equal(seule.CheminDerniereVersion, seule.DocumentAndAnnexes);
 
         var annexe = Doc("ABSENTE");
-        var mention = new MentionPosterieure("m", Pdf("MENTION"), DocumentType.MentionPosterieure, dossier, null) { Annexes = new List<Document> { annexe } };
+        var mention = DocMention("m", "MENTION", DocumentType.MentionPosterieure, annexe);
         // The annex's working copy is overwritten after construction, because the constructor
         // itself rejects a missing file.
         File.WriteAllText(annexe.CheminDerniereVersion, "pas un pdf");
@@ -419,7 +450,7 @@
         {
             Doc("ACTE", DocumentType.Acte),
             new MentionPosterieure("m", Pdf("JOAFE"), DocumentType.MentionPosterieure, dossier, null) { Nature = NatureMention.PublicationJoafe },
-            new MentionPosterieure("s", Pdf("ASIGNER"), DocumentType.MentionASigner, dossier, null),
+            DocMention("s", "ASIGNER", DocumentType.MentionASigner),
             new Note("n", Pdf("NOTE"), DocumentType.Note, dossier, null) { IdentifiantFlux = "N1", Lu = true },
         };
         Assert.Equal("ACTE", docs.Acte.KeyDocument);
